The helpers for reading through an OleDb connection are hard to follow and repeat themselves. Every one converts its untyped argument on its own, and the connection type is spelled in two different ways for the same conversion. The members for one reader or one connection are also scattered, with closing a connection, testing for a null column and listing columns sitting among unrelated text and file helpers. Each conversion should be stated once, and the connection and reader helpers should sit together in the order they are used. Names, signatures, results and exceptions must stay as they are.

The members I care about here are thin wrappers: each takes an object, converts it with `as`, and makes one call on the result. For a connection there are four of them, GetConnectionState, OpenConnection, DisposeConnection and CloseConnection. For a data reader there are seven, ReadRecord, GetReaderValue, CloseDataReader, IsNullAt, GetColumnName, GetColumnValue and GetFieldCount. That makes eleven conversions for only two target types.

The repetition is not even consistent. Three of the connection wrappers write `connection as System.Data.OleDb.OleDbConnection`, while CloseConnection writes `connection as OleDbConnection`. Someone comparing OpenConnection with CloseConnection has to stop and ask whether the two names mean the same type. They should, since a connection that is opened by one is meant to be closed by the other, and the short name already compiles in CloseConnection.

The placement makes this worse. CloseConnection follows the member that rejects DataSet changes and comes just before a left-padding helper. IsNullAt stands between a member that writes an empty line and an integer conversion. The three members that describe columns stand after a formatted write and before an ArrayList accessor. A maintainer looking at GetReaderValue therefore has no hint nearby that access by ordinal exists too, or that a null test is available.

The cause is simply that each wrapper is written as if it were alone. Nothing in the code says that these members form two small families, one per type, so the conversion is written out again each time and a new member can land anywhere. I want one statement of each conversion and one place for the members that depend on it.

So I introduce two private helpers, AsOleDbConnection and AsOleDbReader, placed directly ahead of GetConnectionState. Each does exactly the `as` conversion and returns the typed reference. The eleven wrappers then call the helper and go straight on to State, Open, Read, GetName and so on. The fully qualified spelling disappears, because the connection type is now named only in the one helper, in the short form.

The obvious alternative is a single generic helper that converts to any reference type. I decide against it because each wrapper would still have to name its target type at the call, which is the very thing being repeated, and the two spellings could creep back in. A helper per type fixes the choice of type in one spot and reads better at the point of use.

Another option is a direct cast in the helpers instead of `as`. That would be a change of behaviour, not a tidy-up. Today a wrong argument becomes null and the following member access throws NullReferenceException; a direct cast would throw InvalidCastException for a wrong type. Code further out may probably catch exceptions broadly, but I have no reason to alter the type it receives, so the helpers keep `as` and say so in their comments.

Take a valid case first. Suppose an open reader stands on a record with two columns, CODE holding a database null and LIB holding "abc". Under the present code GetFieldCount gives 2, GetColumnName with ordinal 1 gives "LIB", GetColumnValue with ordinal 1 gives "abc", and IsNullAt with ordinal 0 gives true. Under the new code the same reference comes back from AsOleDbReader and the same framework members run on it, so the four answers are 2, "LIB", "abc" and true again.

Now take a wrong argument. Passing the string "abc" to OpenConnection today makes the conversion yield null, and calling Open on null throws NullReferenceException. With the helper, AsOleDbConnection returns null for "abc" and the call to Open, still made inside OpenConnection, throws the same exception. A plain null argument takes the same path in both versions. The helper itself never throws, so the failure still arises in the wrapper that the caller used.

The wrappers carry MethodImplOptions.NoInlining, and I keep that attribute on every one of them, including those that move. I do not put it on the two helpers. They are private and hold a single conversion, so there is nothing to gain from forcing a separate call, and leaving the choice to the runtime has no effect on results.

For the order I follow the life of a read. The state check and the opening of the connection come first, then ReadRecord, then GetReaderValue. IsNullAt, GetColumnName, GetColumnValue and GetFieldCount come right after it, because all of them need a reader and most serve the current record. CloseDataReader follows, then CloseConnection, then DisposeConnection. Order of declaration has no meaning to ordinary C# calls, so moving static methods within the class changes nothing for anyone calling them by name.

The comments travel with their members. IsNullAt keeps its advice to test before converting, since Convert.ToInt32 on DBNull throws InvalidCastException, and GetColumnName keeps its description of ordinals running from 0 to GetFieldCount minus one. Both remain true after the move, and the second is more useful with GetFieldCount close by. The two new helpers each get a short summary, whose main point is the null result for any other type.

Callers should have nothing to do. The exporter code calls helpers such as SplitString and DirectoryExists by bare name with plain arguments, and the connection and reader wrappers are probably called in the same style. I therefore keep every wrapper's name, parameter list, return type and internal visibility. The one thing still to check is that no other part of the class already declares a member called AsOleDbConnection or AsOleDbReader; a build settles that at once.

A test that guards this should pin the failure path, since that is where a careless version of the helper would differ. Each of the eleven wrappers, given a string and given null, should throw NullReferenceException and not InvalidCastException. A closed OleDbConnection object passed to GetConnectionState should give ConnectionState.Closed without needing a database. Where an OleDb provider is available, one short read that lists column names, tests a null column and then closes the reader and the connection would cover the rest.

@@ -425,19 +425,37 @@
         }
 
         /// <summary>
+        /// Shared conversion for the connection wrappers. Any other type gives null, so the
+        /// member access in the wrapper then throws NullReferenceException.
+        /// </summary>
+        private static OleDbConnection AsOleDbConnection(object connection)
+        {
+            return connection as OleDbConnection;
+        }
+
+        /// <summary>
+        /// Shared conversion for the data reader wrappers. Any other type gives null, as in
+        /// AsOleDbConnection.
+        /// </summary>
+        private static OleDbDataReader AsOleDbReader(object reader)
+        {
+            return reader as OleDbDataReader;
+        }
+
+        /// <summary>
         /// Check this before OpenConnection, because opening a connection that is already open
         /// throws InvalidOperationException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ConnectionState GetConnectionState(object connection)
         {
-            return (connection as System.Data.OleDb.OleDbConnection).State;
+            return AsOleDbConnection(connection).State;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OpenConnection(object connection)
         {
-            (connection as System.Data.OleDb.OleDbConnection).Open();
+            AsOleDbConnection(connection).Open();
         }
 
         /// <summary>
@@ -457,7 +475,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ReadRecord(object reader)
         {
-            return (reader as OleDbDataReader).Read();
+            return AsOleDbReader(reader).Read();
         }
 
         /// <summary>
@@ -467,7 +485,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetReaderValue(object reader, object columnName)
         {
-            return (reader as OleDbDataReader)[columnName as string];
+            return AsOleDbReader(reader)[columnName as string];
+        }
+
+        /// <summary>
+        /// Check this before converting a value, because Convert.ToInt32 on DBNull throws
+        /// InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsNullAt(object reader, int ordinal)
+        {
+            return AsOleDbReader(reader).IsDBNull(ordinal);
+        }
+
+        /// <summary>
+        /// The ordinal runs from 0 to GetFieldCount minus one, so a caller can loop over every
+        /// column of the current record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetColumnName(object reader, int ordinal)
+        {
+            return AsOleDbReader(reader).GetName(ordinal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetColumnValue(object reader, int ordinal)
+        {
+            return AsOleDbReader(reader).GetValue(ordinal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetFieldCount(object reader)
+        {
+            return AsOleDbReader(reader).FieldCount;
         }
 
         /// <summary>
@@ -477,13 +527,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CloseDataReader(object reader)
         {
-            (reader as OleDbDataReader).Close();
+            AsOleDbReader(reader).Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CloseConnection(object connection)
+        {
+            AsOleDbConnection(connection).Close();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeConnection(object connection)
         {
-            (connection as System.Data.OleDb.OleDbConnection).Dispose();
+            AsOleDbConnection(connection).Dispose();
         }
 
         /// <summary>
@@ -542,12 +598,6 @@
             (dataSet as DataSet).RejectChanges();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void CloseConnection(object connection)
-        {
-            (connection as OleDbConnection).Close();
-        }
-
         /// <summary>
         /// Pads on the left, so "7" with width 3 and '0' gives "007". If the width is not greater
         /// than the length, the string is returned unchanged.
@@ -584,16 +634,6 @@
         }
 
         /// <summary>
-        /// Check this before converting a value, because Convert.ToInt32 on DBNull throws
-        /// InvalidCastException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsNullAt(object reader, int ordinal)
-        {
-            return (reader as OleDbDataReader).IsDBNull(ordinal);
-        }
-
-        /// <summary>
         /// A null reference gives 0. Doubles are rounded to the nearest even integer, so 2.5
         /// becomes 2 and 3.5 becomes 4.
         /// </summary>
@@ -628,28 +668,6 @@
             (writer as TextWriter).WriteLine(format as string, first, second, third);
         }
 
-        /// <summary>
-        /// The ordinal runs from 0 to GetFieldCount minus one, so a caller can loop over every
-        /// column of the current record.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetColumnName(object reader, int ordinal)
-        {
-            return (reader as OleDbDataReader).GetName(ordinal);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetColumnValue(object reader, int ordinal)
-        {
-            return (reader as OleDbDataReader).GetValue(ordinal);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetFieldCount(object reader)
-        {
-            return (reader as OleDbDataReader).FieldCount;
-        }
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetListItem(object list, int index)
         {
